When an upload from this window fails, the only trace is a message box. It shows a short error text or the server's msg field and disappears once dismissed. Nothing records which file was sent, for which course and chapter, what the server actually replied, or the full exception. A reply that is not JSON, such as an error page, leaves no sign of what it contained. Each attempt should leave a diagnostic record of the save, the request, the raw reply and the outcome, so failed uploads can be investigated later. The API key must not be written to that record.

Today the click handler saves the active presentation, calls Helpers.HttpHelper.UploadFile and deserializes the reply into a dynamic object. There are two failure paths. Any exception from the request or from JsonConvert.DeserializeObject is caught, and only LanguageHelper.get_message(12) plus ex.Message goes to a message box. A reply whose code is not "success" shows obj.msg in a message box. Neither path records anything. After the box is closed, nobody can tell whether the request never reached the server or the server answered with something that was not JSON. Nor can anyone tell which file, course or chapter was involved.

The cause is simple: the reply string exists only inside the try block as a local, and the exception's stack trace is thrown away. To keep the raw reply for diagnostics, I hoist result out of the try and initialise it to null. The catch can then tell the two cases apart. If result is still null, the upload call itself failed (or returned nothing). If it is set, the parse failed and the reply text is worth writing out.

For the sink I use System.Diagnostics.Trace, which needs one new using. This file has no logging facility of its own. Trace is in the standard library and writes to whatever listeners the add-in or a test attaches, and it does nothing when none are attached. Behaviour for users stays the same. Two small private static helpers keep the calls short and uniform. log_upload prefixes each line with a time stamp and "[fupload]". reply_excerpt caps a reply at 500 characters with "..." and renders null as "(none)". A whole HTML error page would otherwise flood the log.

I add log points in four places. At the start of the click I note the presentation name and whether it has never been saved, in which case a copy goes to temppath, or is saved at ppt.Path. After FullName is read, I log the exact file being uploaded and its size. If the file is unexpectedly absent I log "file not found" instead of calling FileInfo.Length, because that would throw outside the try and turn a caught upload failure into an unhandled one. Before the request I log schoolid, userid, courseid, treeid and the language. I deliberately leave out the URL, because it carries xapikey in the query string and the key does not belong in a log. On rejection I log the raw reply excerpt, and on success I log the course and chapter ids.

Take a never-saved "Presentation1" whose server answers {"code":"fail","msg":"no permission"}. Today the user sees the error prefix plus "no permission", and nothing else remains. With the new lines, the trace shows that Presentation1 was never saved and a copy went to temppath. It also shows the uploaded path ending in "Presentation1.pptx" with its byte count, the ids sent, and "server rejected the upload: {"code":"fail","msg":"no permission"}". If a proxy returns an HTML page instead, today the box shows only the JsonReaderException message. Now the log holds "reply is not valid JSON: <html>…" followed by the full exception.

Everything visible to the user stays as it is. The message boxes keep their texts and order. ketangobj.isuploaded is still set only on "success". The form still stays open on failure and closes on success. The comparison obj.code != "success" is untouched. I also update the comment above the catch so it says that both failure kinds are now logged, and how they are told apart.

A few edge cases are worth noting. If UploadFile returns null, DeserializeObject throws and the line says the request failed or returned nothing, which fits. The ex is concatenated whole, so its type, message and stack trace all reach the log. Every log line is built on each click whether or not a listener exists, but the cost is small. The extra ppt.Path read at the start is one more COM property access that the following if already makes anyway.

A test already drives this form by waiting for an fupload window. It can attach a custom TraceListener, stub or fake the server reply, and assert several things. A rejected reply should produce a "server rejected the upload" line containing the reply text. A non-JSON reply should produce a "reply is not valid JSON" line. A successful upload should end with "upload finished". The test should also assert that no logged line contains the API key value.

@@ -7,6 +7,7 @@
  * the user can try again.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -40,6 +41,8 @@
         private void button_upload_Click(object sender, EventArgs e)
         {
             Microsoft.Office.Interop.PowerPoint.Presentation ppt = Globals.ThisAddIn.Application.ActivePresentation;
+            log_upload("upload started, presentation " + ppt.Name +
+                (ppt.Path == "" ? " has never been saved, saving a copy to " + temppath : " is saved at " + ppt.Path));
             // A presentation that was never saved has no file yet, so it is saved into temppath;
             // one that has a file is saved first, so the upload holds its latest changes.
             if (ppt.Path == "")
@@ -60,12 +63,18 @@
             // FullName is read after saving, so it names the file that was just written, including
             // the temp copy for a new presentation.
             string file = ppt.FullName;
+            log_upload("uploading " + file + " (" + (File.Exists(file) ? new FileInfo(file).Length + " bytes" : "file not found") + ")");
             dynamic obj;
+            // Kept outside the try so a reply that cannot be parsed can still be logged.
+            string result = null;
             try
             {
                 // The school, user, course, chapter and API key go in the query string. The
-                // language is passed as a cookie named by config.langcookie_pc.
-                string result = Helpers.HttpHelper.UploadFile(userobj.xdomain + "/huaketang/uploadppt/index?schoolid=" + userobj.schoolid + "&userid=" + userobj.userid +
+                // language is passed as a cookie named by config.langcookie_pc. The key is left
+                // out of the log.
+                log_upload("request: schoolid=" + userobj.schoolid + ", userid=" + userobj.userid + ", courseid=" + ketangobj.courseid +
+                    ", treeid=" + ketangobj.treeid + ", language=" + LanguageHelper.get_language());
+                result = Helpers.HttpHelper.UploadFile(userobj.xdomain + "/huaketang/uploadppt/index?schoolid=" + userobj.schoolid + "&userid=" + userobj.userid +
                     "&courseid=" + ketangobj.courseid + "&treeid=" + ketangobj.treeid + "&apikey=" + userobj.xapikey,
                     file, config.langcookie_pc + "=" + LanguageHelper.get_language());
                 obj = JsonConvert.DeserializeObject(result);
@@ -73,20 +82,52 @@
             catch (Exception ex)
             {
                 // A network failure or a reply that is not JSON ends up here, and the form stays
-                // open.
+                // open. Both are logged with the full exception; result is still null only when
+                // the request itself failed or returned nothing.
+                if (result == null)
+                {
+                    log_upload("upload request failed or returned nothing: " + ex);
+                }
+                else
+                {
+                    log_upload("reply is not valid JSON: " + reply_excerpt(result) + Environment.NewLine + ex);
+                }
                 MessageBox.Show(LanguageHelper.get_message(12) + ex.Message);
                 return;
             }
             // Any reply other than code "success" is shown using its msg field.
             if (obj.code != "success")
             {
+                log_upload("server rejected the upload: " + reply_excerpt(result));
                 MessageBox.Show(LanguageHelper.get_message(12) + obj.msg.ToString());
                 return;
             }
             // Records the successful upload in ketangobj, where other forms can read it.
             ketangobj.isuploaded = 1;
+            log_upload("upload finished for courseid=" + ketangobj.courseid + ", treeid=" + ketangobj.treeid);
             MessageBox.Show(LanguageHelper.get_message(293));
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes one upload diagnostic line to the trace listeners, with a time stamp and the
+        /// form name, so failed uploads can be followed up after the message box is gone.
+        /// </summary>
+        private static void log_upload(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [fupload] " + message);
+        }
+
+        /// <summary>
+        /// Shortens a server reply for the log, keeping at most its first 500 characters.
+        /// </summary>
+        private static string reply_excerpt(string reply)
+        {
+            if (reply == null)
+            {
+                return "(none)";
+            }
+            return reply.Length > 500 ? reply.Substring(0, 500) + "..." : reply;
         }
 
         protected override void Dispose(bool disposing)
